The tests can only ask how many log lines contain some text, never when those lines appeared. That leaves several checks weaker than their comments suggest. The jump test counts one hero sound but cannot tell whether it came from the first tap or the second. The native-call test only counts before and after a window, not that the call came at least two seconds after the build. The ragdoll and tap tests cannot tie their log lines to the hit or tap that caused them. I want the tests to be able to check the game time of each logged line, and those four checks tightened with it.

Today every message that reaches OnLog lands either in _errors or in _log. That choice depends only on whether its LogType is Error. The only thing a fact can do with _log is call Count, which is a substring match over all lines. So each log-based assertion is a number: how many lines mention this text so far. When a line appeared is lost, even though the scene is driven by game time through Engine.Run and several facts are really about timing.

The jump fact shows the gap most clearly. It taps 0.2 s into the run, runs 0.3 s, taps again and runs 0.3 s more. Then it asserts one "sound: Hero plays" line. The comment says the second tap plays no second jump sound. But a count of one would also hold if the first tap were silent and the second made the jump. Both cases give exactly one line. The height check after the first 0.3 s helps, but it does not say which tap the sound belongs to.

The native-call fact has a similar hole. It checks zero calls after 1.9 s and one after 0.2 s more. That pins the call to the last window, but not to the "two seconds after start" the fact's name promises. It also says nothing about whether the line came from a frame or from something that ran outside them. The ragdoll fact compares a count before and after a hit. The FSM tap fact counts one line right after a tap with no frame in between. Neither links the line to the moment of its cause.

The change I want is a small testing feature, so the fix belongs in the recording. OnLog should store, next to each non-error line, the value of Time.time when it was logged. I'll keep a second list, _logTimes, in step with _log: same index, same order. A new helper, LoggedAt, will return the times of all lines containing a pattern. It uses the same substring rule as Count, so the two helpers always agree on which lines they mean.

I considered storing pairs in a single list instead. That would mean changing _log's element type and rewriting Count's lambda for no gain. The parallel list leaves Count and the error path exactly as they are. I also considered filing each message with its LogType so facts could filter warnings. Nothing in the facts cares about warnings, though, and time is what the weak assertions actually lack.

OnLog turns from a one-line conditional expression into a short if with an early return. Errors still go to _errors and nowhere else, so Dispose's Assert.Empty(_errors) behaves as before. Every other line is added to _log as before, and its time is added to _logTimes. The summary above the lists must now mention LoggedAt and the index pairing. The file's header comment says facts check "counts of log lines", so it must now say counts and times.

With the helper in place, the jump fact records Time.time just before each tap, as firstTap and secondTap. After the existing count assertion, it takes the single time from LoggedAt("sound: Hero plays") with Assert.Single. It then requires that time to be at least firstTap and strictly less than secondTap. Take the current lines with a first tap that is ignored and a second tap that jumps. Count gives 1 and the fact passes. Under the new lines the sound's time would be secondTap or later, and the strict comparison fails. When the first tap jumps, the time is firstTap if the sound is logged during the tap itself. If it is logged in a later frame, the time is somewhat later, and still well before secondTap, which comes 0.3 s of frames afterwards.

For the FSM tap, Count is checked with no Engine.Run after Tap. So the line must have been logged during Tap itself. No frame ran in between, so Time.time cannot have moved. I'll record Time.time just before the tap and assert that LoggedAt gives exactly that one value. If the event later moved into a frame, the count assertion would already break, because the fact runs no frame before it. The time assertion then states the same thing directly.

For the native call, I record Time.time before Build as start, and again after the 1.9 s run as quiet. The single logged time must be greater than quiet. That means it happened inside a frame of the last run, not earlier and not outside any frame. It must also be at least start plus 1.999. Starting from 0, Build's 1/60 s frame and the 1.9 s run bring the clock to about 1.92, which becomes quiet. The 0.2 s run takes it to about 2.12, and the call must land between those marks, at 2 s or later. I allow 0.001 below 2 on purpose. The script probably measures its two seconds by accumulating frame deltas, which float rounding can leave a hair short of the exact sum.

For the ragdoll, I record hitAt before the two SendMessage calls. After the existing count check I take the last impact time from LoggedAt. Lines are stored in log order, so the last one is the new sound. I require it to lie between hitAt and the Time.time reached after the 1/60 s frame. That holds whether the sound plays in the message handler or in the next frame. What it rules out is the one new line being older than the hit, which a pure count before and after could not tell apart. The later slower hit keeps its count-only check, because its point is that no line appears at all.

One edge case deserves thought: lines logged outside Engine.Run, from direct calls like Tap, Bue or SendMessage. They carry whatever Time.time the last run left. That is exactly what the FSM assertion relies on, so the comment in OnLog says so. Lines logged during construction of the fixture are not a concern. The handler is attached last in the constructor and detached first in Dispose, so _log and _logTimes always grow together.

Another edge case is frames within the same run that share a timestamp. That cannot happen, because each frame advances Time.time. LoggedAt therefore keeps distinct lines from the same frame in their logged order, equal in time, and none of the new assertions depend on ordering within a frame. Time.timeScale is reset to 1 in the constructor, so these times are scaled game time, consistent with the Engine.Run durations. The colour-fade fact sets timeScale to 0.7, but it uses no log times.

Nothing outside the test class uses these helpers, and no names that other code could depend on change. Count keeps its signature and behaviour. Build, Relaunch and the other helpers are untouched. The new facts' extra assertions only add constraints, and every existing check stays as it is.

@@ -4,7 +4,7 @@
  * initialiser's static flag before it starts listening to the log. Dispose stops listening, clears
  * the engine and fails the test if any error was logged. Each fact builds the scene, advances game
  * time with Engine.Run, feeds touches through EasyTouch or calls components directly, and checks
- * component state and counts of log lines. All of this state is static, so parallel runs are
+ * component state and the counts and game times of log lines. All of this state is static, so parallel runs are
  * turned off for the assembly.
  */
 using System;
@@ -29,9 +29,11 @@
 {
     /// <summary>
     /// OnLog files each message in one of these lists: Dispose requires _errors to be empty, and
-    /// Count searches _log.
+    /// Count and LoggedAt search _log. _logTimes holds the game time of each line in _log, at the
+    /// same index.
     /// </summary>
     private readonly List<string> _log = new List<string>();
+    private readonly List<float> _logTimes = new List<float>();
     private readonly List<string> _errors = new List<string>();
 
     public GameTests()
@@ -60,7 +62,14 @@
 
     private void OnLog(string message, string stackTrace, LogType type)
     {
-        (type == LogType.Error ? _errors : _log).Add(message);
+        if (type == LogType.Error)
+        {
+            _errors.Add(message);
+            return;
+        }
+        _log.Add(message);
+        // A line logged by a direct call, outside Engine.Run, carries the time the last run left.
+        _logTimes.Add(Time.time);
     }
 
     private static GameManager Game
@@ -116,6 +125,15 @@
         return _log.Count(l => l.Contains(logged));
     }
 
+    /// <summary>
+    /// The game time of each line containing logged, in the order logged; the same substring match
+    /// as Count.
+    /// </summary>
+    private float[] LoggedAt(string logged)
+    {
+        return Enumerable.Range(0, _log.Count).Where(i => _log[i].Contains(logged)).Select(i => _logTimes[i]).ToArray();
+    }
+
     [Fact]
     public void TapJumpsTheHeroOnceWithinJumpTime()
     {
@@ -123,13 +141,20 @@
         StartRun();
         // The tap comes 0.2 s into the run, and 0.3 s later the hero is above y 1.
         Engine.Run(0.2f);
+        var firstTap = Time.time;
         Tap();
         Engine.Run(0.3f);
         Assert.True(Character.Instance.GetPosition().y > 1);
         // A second tap while still in the air plays no second jump sound, so the count stays 1.
+        var secondTap = Time.time;
         Tap();
         Engine.Run(0.3f);
         Assert.Equal(1, Count("sound: Hero plays"));
+        // The one sound belongs to the first tap: it is logged no earlier than that tap and before
+        // the second.
+        var jumped = Assert.Single(LoggedAt("sound: Hero plays"));
+        Assert.True(jumped >= firstTap);
+        Assert.True(jumped < secondTap);
     }
 
     [Fact]
@@ -429,8 +454,11 @@
     public void TapSendsTheFsmEvent()
     {
         Build();
+        var tapped = Time.time;
         Tap();
         Assert.Equal(1, Count("fsm: TapEvents got Tap"));
+        // No frame runs after the tap, so the event is logged during the tap itself, at its time.
+        Assert.Equal(new[] { tapped }, LoggedAt("fsm: TapEvents got Tap"));
     }
 
     [Fact]
@@ -448,13 +476,20 @@
     [Fact]
     public void ExceptionThrowerCallsNativeTwoSecondsAfterStart()
     {
+        var start = Time.time;
         Build();
         // Build has already run 1/60 s, so this reaches about 1.92 s with no call; 0.2 s more
         // passes 2 s.
         Engine.Run(1.9f);
+        var quiet = Time.time;
         Assert.Equal(0, Count("native: com.example.untitled3.test.AS()"));
         Engine.Run(0.2f);
         Assert.Equal(1, Count("native: com.example.untitled3.test.AS()"));
+        // The call is logged in a frame of the last run, 2 s after the build; the small margin
+        // allows for rounding in summed frame times.
+        var called = Assert.Single(LoggedAt("native: com.example.untitled3.test.AS()"));
+        Assert.True(called > quiet);
+        Assert.True(called >= start + 1.999f);
     }
 
     [Fact]
@@ -472,10 +507,14 @@
         var hit = new Collision2D { relativeVelocity = new Vector2(0, 10), contacts = new[] { new ContactPoint2D { point = new Vector2(1, 2), normal = new Vector2(0, 1) } } };
         // An enter and a stay in the same frame give one impact sound and one emission, at the
         // contact point (1, 2).
+        var hitAt = Time.time;
         body.SendMessage("OnCollisionEnter2D", hit);
         body.SendMessage("OnCollisionStay2D", hit);
         Engine.Run(1f / 60);
         Assert.Equal(before + 1, Count("sound: Ragdoll plays Impact"));
+        // The new sound, the last one logged, comes no earlier than the hit and no later than the
+        // frame after it.
+        Assert.InRange(LoggedAt("sound: Ragdoll plays Impact").Last(), hitAt, Time.time);
         Assert.Equal(1, particles.Emitted);
         Assert.Equal(new Vector3(1, 2), particles.transform.position);
 
